The QR code callback answers true whenever the token is found, even if the ticket was never stored: the update can fail, match no row, or be followed by a purge that drops the same row. The sender then believes login succeeded while the polling client never gets a ticket. The callback should answer true only when the ticket is saved and left for the next poll.

QRCodeCallback looks up the token, puts the ticket on the result and calls UpdateQRCode, but throws away the bool that comes back. After that it runs DeleteQRCode and returns true unconditionally. The only false comes from the branch where the lookup finds nothing. So true means that the token was known, while whoever sends the callback will probably read it as the ticket having been accepted.

Returning the update's result is not enough, because UpdateQRCode is too generous itself. It ends with DBUtils.Execute(...) > -1, and an UPDATE whose WHERE matches nothing gives 0, which passes. That can happen if the row disappears between the lookup and the update, for instance through another request's cleanup. For a single-token update the sensible test is that at least one row was affected. With 0 affected rows the present lines give true from both methods; with > 0 both give false. With 1 affected row both versions give true. If Execute throws, the callback today still says true; the catch block presumably ends in false, and that would now reach the sender.

The order of the purge is the third gap. DeleteQRCode takes only the context, so it sweeps stale rows in general and not this token. Running it after the update means a callback for a very old code can store its ticket, lose the row straight away and still report true. I could look the token up again after the purge, but that costs another query to learn something the order can settle. Purging first means such a row is simply not found, and the existing failure branch logs it and returns false. The exact cut-off inside DeleteQRCode still has to be checked, but the ordering argument holds whatever it is.

With the purge at the top, each branch can return directly, so no extra variable is needed to carry the outcome. One side effect is that a callback with an unknown token now also triggers the purge, where before it returned early. That only clears rows that the next successful call would have cleared anyway. I ignore the purge's own result as today, since a failed cleanup says nothing about this ticket. Because a false caused by zero affected rows would otherwise leave no trace, I log a short line for it, without putting the token or ticket in it.

Tests should pin four cases: a live token returns true and the ticket can be read back; an unknown token returns false; a row stale enough to be purged returns false instead of true; and an update that affects no row or throws returns false. A repeated callback for a row that still exists should stay true, which relies on the database counting matched rows even when the values are unchanged, so that is worth checking on each supported database.

@@ -46,24 +46,25 @@
         public bool QRCodeCallback(Context ctx, string ticket, string token)
         {
             NormalResult res = new NormalResult();
-            // The token needs a row from GetQRCode. An unknown token, or one whose lookup threw,
-            // is logged and answered with false.
+            // Purging comes first, so a row too old to keep is not found below. Purging after the
+            // update could drop the ticket that was just stored.
+            DeleteQRCode(ctx);
+
+            // The token needs a row from GetQRCode. An unknown or purged token, or one whose
+            // lookup threw, is logged and answered with false.
             QRCoderResult codeResult = SelectQRCode(ctx, token);
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(codeResult))
             {
                 codeResult.ticket = ticket;
                 // Rewrites the row by token with the expiry and URL just read, so only the ticket
-                // changes. The true result reflects that the token was found, not the outcome of
-                // the update.
-                UpdateQRCode(ctx, codeResult);
+                // changes. The result is true only if the ticket was really stored.
+                return UpdateQRCode(ctx, codeResult);
             }
             else
             {
                 Logger.Info("QRCodeService.QRCodeCallback", ResManager.LoadKDString("获取数据库中二维码信息失败", "002002030035076", SubSystemType.BOS, new object[0]));
                 return false;
             }
-            DeleteQRCode(ctx);
-            return true;
         }
 
 
@@ -180,15 +181,20 @@
             {
                 DateTime epochTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
                 DateTime expireTime = epochTime.AddMilliseconds((double)qrcode.expiretime);
-                // Matches by token, so an unknown token updates zero rows and still reports
-                // success.
+                // Matches by token. If the row has gone since it was read, zero rows are updated
+                // and nothing is stored, so that counts as a failure.
                 string sql = "UPDATE T_BAS_QRCODE SET FTICKET=@FTICKET,FEXPIRETIME=@FEXPIRETIME,FQRCODEURL=@FQRCODEURL WHERE FTOKEN=@FTOKEN";
                 List<SqlParam> param = new List<SqlParam>();
                 param.Add(new SqlParam("@FTOKEN", KDDbType.String, qrcode.token));
                 param.Add(new SqlParam("@FTICKET", KDDbType.String, qrcode.ticket));
                 param.Add(new SqlParam("@FEXPIRETIME", KDDbType.DateTime, expireTime));
                 param.Add(new SqlParam("@FQRCODEURL", KDDbType.String, qrcode.url));
-                return DBUtils.Execute(ctx, sql, param) > -1;
+                int rows = DBUtils.Execute(ctx, sql, param);
+                if (rows <= 0)
+                {
+                    Logger.Info("QRCodeService.UpdateQRCode", "No row was updated, the ticket is not stored.");
+                }
+                return rows > 0;
             }
             catch (Exception ex)
             {
